The debug log is used from several threads at once, but nothing orders its output. Lines from different threads can interleave inside a hex dump, so a dump's separators end up wrapped around someone else's message. A shared TextWriter can be written concurrently even though writers are not thread-safe. And swapping or clearing the writer gives no guarantee that a write to the old one is not still running, so disposing it is unsafe. Each line and each dump block should arrive whole and in one order at the sink, the writer and the Logged handlers, and changing the output should be safe.

DebugLog is process-wide and fully static. Trace code elsewhere subscribes to Logged and switches IsEnabled based on a trace level, so probably any thread that talks to the controller can end up in Write or WriteDump. Today Write formats the text, picks an output (the sink if one is set, otherwise the writer's WriteLine) and calls it. Then it raises Logged. None of this is synchronized. The only thread-aware code in the class is the compare-exchange loop used to subscribe and unsubscribe handlers, and the local copy of the handler list that OnLogged takes before invoking it.

That leaves three concrete problems. The first is interleaving inside dumps. WriteDump emits three separate Write calls: a line of 100 dashes, the hex dump, and another line of 100 dashes. Suppose thread A dumps a 4-byte buffer while thread B calls Write("connect {0}", 5). The sink can then receive the dashes, "connect 5", the dump, and the dashes, in that order. Logged handlers see the same broken sequence. The block is meant to frame one telegram, and here it frames someone else's line.

The second problem is the writer. A TextWriter such as a StreamWriter is not safe for concurrent use. Two threads calling output.WriteLine on the same instance at once can mix characters or corrupt its buffer. Nothing in Write prevents that.

The third problem is replacing the output. Writer(value) and Sink(value) just assign the field. A thread already inside Write has copied the old writer into a local and will still call WriteLine on it. If the caller disposes the old writer right after swapping it out, that call can hit a closed writer and throw. The caller has no way to know when it is safe to dispose.

The fix I want is one private lock object that serializes delivery. I need one piece of code that sends a line to the sink or writer and raises Logged, and it must only run while the lock is held. Write formats its text outside the lock, then takes the lock and delivers one line. WriteDump builds the separator and the hex dump string outside the lock, then takes the lock once and delivers all three lines. Nothing from another thread can land between them.

The two setters, Writer(TextWriter) and Sink(Action<String>), take the same lock around the assignment. Once either returns, no delivery to the old target is still in progress and none will start. A caller can dispose the old writer right away. I will state that guarantee in the doc comment on the writer setter.

I considered a few other approaches. A concurrent queue drained by a background thread would decouple callers from slow sinks. But it would also make delivery asynchronous. Today a Write has reached the sink and the Logged handlers by the time it returns, and callers probably rely on that, for example a trace handler that expects to see the line at once. It would also need a thread with a lifetime, which this static class has no natural place for.

A second option was to wrap the writer with TextWriter.Synchronized in the setter. That only protects individual writer calls. It does nothing for sinks or Logged handlers, does not keep a dump block together, and does not make swapping the writer safe. Building the whole block into one string would keep it together but change what sinks and handlers receive. Today they get three separate entries, and I want to keep that. A plain Monitor lock covers all of these cases, and it is reentrant, which matters below.

The delivery helper keeps the present precedence exactly: the sink if it is non-null, else the writer's WriteLine if the writer is non-null, else nothing, and Logged is raised in every case. The current Write has an odd else branch that reads Sink() again after finding it null. That can only yield null again, so folding it away changes nothing. The helper reads the fields directly, which is safe because it only runs under the lock that the setters also hold. The "format used as-is when there are no args" rule stays in Write, before the lock, so braces are still not parsed for argument-less calls. An args array passed as null still fails on args.Length as it does now. That path is unchanged.

Reentrancy and handler behaviour are the main edge cases. Logged handlers now run while the lock is held. That is what gives them a consistent order. If a handler logs again on its own thread, Monitor reentrancy lets it proceed. Its line is delivered nested at that point, which may be inside a dump block, but only because the handler asked for it.

If a handler blocks waiting for another thread that itself tries to log, that would deadlock. I will say this in the doc comment on OnLogged so handler authors know. A sink that throws still propagates the exception as today, and the lock statement releases the lock on the way out.

The enabled flag is read outside the lock on every call and set from other threads, for example by the trace level switch. I will mark it volatile so a change becomes visible to logging threads promptly. One small behavioural difference follows. Today each of the three dump lines re-checks IsEnabled, so disabling in the middle of a dump could drop its tail. Now the check happens once at the start and a dump that has begun completes whole. I consider that the correct outcome for a block that is meant to be atomic.

Another difference worth noting is where the work happens. The hex dump is built before the lock is taken. So a large buffer no longer holds up other threads while it is formatted, only while its three lines are delivered. The same applies to String.Format in Write. The IStreamSerializable overload of WriteDump just forwards to the buffer overload, so it gets the same block guarantee without changes.

Comments need updating. The class summary should say that output is serialized and that dump blocks are not interleaved. The Write comment should say each line is delivered atomically with its Logged notification. The WriteDump comment should note that the three lines form one uninterrupted block. The OnLogged comment gains the note about running under the lock.

Tests should pin down four things. First, two threads doing many WriteDump and Write calls against a sink that records lines always produce dash, dump, dash triples with nothing in between. Second, the order seen by a Logged handler equals the order seen by the sink. Third, swapping the writer and disposing the old one while other threads log never throws. Fourth, the existing behaviours hold: an empty buffer produces no lines, argument-less braces pass through verbatim, and Logged fires even when neither output is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Process-wide debug log. All state is static, so these settings apply to every caller in the
-/// process.
+/// process. Output is serialized: each line, and each dump block as a whole, reaches the sink or
+/// writer and the Logged handlers without being interleaved with output from other threads.
 /// </summary>
 internal static class DebugLog
 {
@@ -13,9 +14,16 @@
 		return DebugLog.writer;
 	}
 
+	/// <summary>
+	/// Waits for any line or dump block in progress, so once this returns the previous writer
+	/// receives no further output and can be disposed by the caller.
+	/// </summary>
 	public static void Writer(TextWriter value)
 	{
-		DebugLog.writer = value;
+		lock (DebugLog.syncRoot)
+		{
+			DebugLog.writer = value;
+		}
 	}
 
 	public static Action<String> Sink()
@@ -23,9 +31,16 @@
 		return DebugLog.sink;
 	}
 
+	/// <summary>
+	/// Waits for any line or dump block in progress, so once this returns the previous sink is
+	/// no longer called.
+	/// </summary>
 	public static void Sink(Action<String> value)
 	{
-		DebugLog.sink = value;
+		lock (DebugLog.syncRoot)
+		{
+			DebugLog.sink = value;
+		}
 	}
 
 	/// <summary>
@@ -75,7 +90,8 @@
 	/// <summary>
 	/// Does nothing while disabled. With no args the format is used as-is, so braces in it are not
 	/// parsed. Sink takes precedence over Writer, and Logged is raised in every case, even when
-	/// neither output is set.
+	/// neither output is set. The text is formatted before the output lock is taken; the line and
+	/// its Logged notification are then delivered together, not interleaved with other threads.
 	/// </summary>
 	public static void Write(String format, params Object[] args)
 	{
@@ -86,29 +102,17 @@
 			{
 				text = String.Format(format, args);
 			}
-			Action<String> action = DebugLog.Sink();
-			if (action == null)
+			lock (DebugLog.syncRoot)
 			{
-				TextWriter output = DebugLog.Writer();
-				if (output != null)
-				{
-					action = new Action<String>(output.WriteLine);
-				}
-				else
-				{
-					action = DebugLog.Sink();
-				}
+				DebugLog.Emit(text);
 			}
-			if (action != null)
-			{
-				action(text);
-			}
-			DebugLog.RaiseLogged(text);
 		}
 	}
 
 	/// <summary>
-	/// An empty buffer produces no output at all, not even the separator lines.
+	/// An empty buffer produces no output at all, not even the separator lines. The hex dump is
+	/// built before the output lock is taken; the separator, dump and separator lines are then
+	/// delivered as one uninterrupted block, so no other thread's output lands between them.
 	/// </summary>
 	public static void WriteDump(ReadOnlyMemory<Byte> buffer)
 	{
@@ -118,9 +122,14 @@
 			{
 				return;
 			}
-			DebugLog.Write(new String('-', 100), Array.Empty<Object>());
-			DebugLog.Write(ByteArrayExtensions.ToHexDump(buffer.ToArray()), Array.Empty<Object>());
-			DebugLog.Write(new String('-', 100), Array.Empty<Object>());
+			String separator = new String('-', 100);
+			String dump = ByteArrayExtensions.ToHexDump(buffer.ToArray());
+			lock (DebugLog.syncRoot)
+			{
+				DebugLog.Emit(separator);
+				DebugLog.Emit(dump);
+				DebugLog.Emit(separator);
+			}
 		}
 	}
 
@@ -133,8 +142,32 @@
 	}
 
 	/// <summary>
+	/// Sends one line to the sink, or to the writer when no sink is set, then raises Logged.
+	/// Must only be called while syncRoot is held.
+	/// </summary>
+	private static void Emit(String text)
+	{
+		Action<String> action = DebugLog.sink;
+		if (action != null)
+		{
+			action(text);
+		}
+		else
+		{
+			TextWriter output = DebugLog.writer;
+			if (output != null)
+			{
+				output.WriteLine(text);
+			}
+		}
+		DebugLog.RaiseLogged(text);
+	}
+
+	/// <summary>
 	/// The field is copied first so a concurrent RemoveLogged cannot null it between the check and
-	/// the call. The sender is always null.
+	/// the call. The sender is always null. Handlers run while the output lock is held, so they
+	/// see entries in output order; a handler may log on its own thread, but must not wait for
+	/// another thread that logs.
 	/// </summary>
 	private static void OnLogged(TextEventArgs e)
 	{
@@ -157,5 +190,7 @@
 
 	private static EventHandler<TextEventArgs> logged;
 
-	private static Boolean enabled;
+	private static volatile Boolean enabled;
+
+	private static readonly Object syncRoot = new Object();
 }
